The test for a baby area that points at a referenced part expects no area for an Observe drop on the baby's body. That check would also pass if the point missed the body altogether. Make the refusal prove that the body is really under the point, so a broken setup cannot pass as correct.

The test makes two drops, both of Type.Observe. The one at the diaper's position must return the diaper, and the one at the body's position must return null because the body has no matching Reference. The second check is weak: null is also what a drop over empty space should give. Nothing in these assertions ever gets the body back, so if its sphere were not set up, or its position projected elsewhere, Assert.Null would pass and say nothing about the reference.

What is missing is a positive result at the very same point. Dropping Food there with the present areas would not help, since the diaper area is used with Observe and the body is reached through a baby area. I therefore give the same baby a second DropAreaBaby that takes Food and sets no reference. An area without a reference probably resolves to the drop area on the Character, which here is the body. Giving the body types of its own would be shorter, but it would blur the path through the baby area that this test is about.

With both screen points held in variables, the control and the refusal cannot drift apart. Today onBody's position with Observe gives null, and a point that misses gives null as well. Afterwards the same point must first give body for Food and then null for Observe, so a miss fails on the Food drop. The diaper's position gives diaper for Observe as before, and null for Food, because the body's collider is not there. That last check also keeps the new area from answering for any part of the baby.

The new area has its own type, so it should not compete for the Observe drops. The cradle area keeps its place after it, and the comment about the last two baby areas stays true. The rule for an unset reference lives in DropAreaBaby and still has to be checked there.

@@ -85,6 +85,9 @@
 			diaper = area<DropAreaCollider>(body.transform, "diaper", new Vector3(-3, 0, 10));
 			diaper.gameObject.AddComponent<SphereCollider>().radius = 1;
 			diaper.gameObject.AddComponent<Reference>().reference = 11;
+			// A second area on the same baby sets no reference, so a Food drop is expected to find
+			// the body itself. It shows that the body can be hit where Observe is refused.
+			area<DropAreaBaby>(areas.transform, "body area", Vector3.zero, Type.Food).baby = part.baby;
 			// The last two baby areas give drop a baby with no Character child and a Character
 			// with no drop area. The asserts expect neither of them to be returned.
 			area<DropAreaBaby>(areas.transform, "empty cradle", Vector3.zero, Type.Observe).baby = new GameObject("cradle").transform;
@@ -93,11 +96,17 @@
 			new GameObject("other child").AddComponent<Character>().transform.parent = noArea.baby;
 		});
 		Host.frame();
+		Vector2 onDiaper = Camera.main.WorldToScreenPoint(diaper.transform.position), onBody = Camera.main.WorldToScreenPoint(body.transform.position);
 		SlotObject.Property[] none = new SlotObject.Property[0];
 
-		Assert.Same(diaper, areas.drop(Camera.main.WorldToScreenPoint(diaper.transform.position), Type.Observe, none));
-		// A point on the body itself, which carries no matching Reference, is expected to give
-		// null.
-		Assert.Null(areas.drop(Camera.main.WorldToScreenPoint(body.transform.position), Type.Observe, none));
+		Assert.Same(diaper, areas.drop(onDiaper, Type.Observe, none));
+		// The body's collider is not under the diaper's point, so the Food area gives null there.
+		Assert.Null(areas.drop(onDiaper, Type.Food, none));
+		// The Food drop proves that onBody lies on the body, so the null after it does not come
+		// from a point that misses.
+		Assert.Same(body, areas.drop(onBody, Type.Food, none));
+		// The body carries no matching Reference, so the same point is expected to give null for
+		// Observe.
+		Assert.Null(areas.drop(onBody, Type.Observe, none));
 	}
 }
